The three outlines in this preset shape are hard to read and easy to break. Each one lists its step kinds in one array and all of its coordinates in another, on a single very long line. To find which numbers belong to a given step you have to count through both, and changing a step in one place without the other goes unnoticed. Each drawing step should stand together with its own coordinates, and a step written with the wrong number of values should not build. The resulting geometry must stay exactly as it is today, value for value.

The paths table holds three outlines, and each is described twice over. One array gives the kinds of step in order, and a second gives every coordinate in one flat run. Nothing in either array says which coordinates belong to which step. That relation exists only in the rule that a MoveTo or LineTo takes two values, an ArcTo takes four and a Close takes none, and in the comment above the table that adds up the totals.

Reading the third path shows the cost. It has 24 kinds and 58 values, and the values sit on one line. To find where the separate segments after the Close begin, I have to sum the widths of the sixteen kinds before them. That gives 42, so I count 42 values along the line and land on -27273042329620L, -27273042329641L. This is slow work for a simple question, and an easy place to slip by one pair.

Editing is worse than reading. Take the second path, with eight kinds and eighteen values. If someone changes its sixth kind from LineTo to ArcTo and forgets the coordinates, both declared lengths still match their initialisers, so the code compiles. The kinds then call for twenty values and only eighteen exist. What happens next depends on the code that consumes the path, which is probably far from this table and gives no hint of where the mistake was made.

A total does not catch everything either. Swap the third and fourth kinds of the same path, so that an ArcTo comes before a LineTo, and the sum is still eighteen. The ArcTo would now claim -27273042329620L, -27273042329641L, -27273042329606L, -27273042329645L, and the LineTo would get -27273042329623L, -27273042329641L. Every count agrees and the shape is wrong. So the remedy has to be placing the values with the step, and a check on array lengths would not be enough.

I therefore want each step written as one call that carries its own numbers. A small private class, PathOutline, offers MoveTo, LineTo, ArcTo and Close. Each appends its kind to one list and its values to another, then returns the same object so the steps chain. MoveTo and LineTo take exactly two values, ArcTo takes exactly four and Close takes none, which turns the width rule into method signatures that the compiler enforces.

With that in place, the first mistake above cannot be made silently. Changing a LineTo with two arguments to ArcTo leaves a call that matches no signature, and the build stops on that very line. The second mistake changes character as well: moving a step moves its coordinates with it, so a swap becomes a visible reordering of whole steps. The compiler cannot tell whether a coordinate is the right one, but a reader now sees it next to the step that uses it.

A lighter option is to keep both arrays and merely break the coordinate line into one row per step. That helps the eye, but the rows and the kinds remain two lists that must agree, and row breaks mean nothing to the compiler. Another option is a loop that adds up the widths and throws on a mismatch. It would run on every build of the geometry to find errors in fixed literals, and it would still accept the swap that keeps the total at eighteen.

I also consider a single generic step method that takes a kind and any number of values. It is shorter, but it accepts an ArcTo with two values just as happily as one with four, so it gives up the main benefit. I keep that form only as the private Add inside PathOutline, where the four public methods are its only callers and each passes the proper number.

The GeometryPath constructor stays the one consumer of the data. It takes an array of kinds, an array of values, two longs, a ByteFlag and two bools today, and BuildPath hands it the same things in the same order, turning the two lists into arrays at the end. The trailing arguments of each path remain written out at the table: 0L and 0L throughout, with ByteFlag.Normal, ByteFlag.DarkenLess and ByteFlag.None, and true only for the first bool of the third path.

The start of the first path makes a good example of equality. Today its kinds begin MoveTo, ArcTo, LineTo and its values begin -27273042329608L, -27273042329611L, then the four from -27273042329631L to -27273042329630L, then -27273042329620L, -27273042329641L. The chained form calls MoveTo with the first two, ArcTo with the next four and LineTo with the last two. The lists receive the same kinds and the same eight numbers in the same order, and the whole path ends at fifteen kinds and forty values.

The third path holds the one awkward case, because its Close is not its last step. Four MoveTo and LineTo pairs follow it. For that reason Close has to be an ordinary step and must not finish the outline, and BuildPath must not append a Close of its own. Closing adds one kind and no values, so the pair after it starts at value 42, as it does now. The path ends with a LineTo to -27273042329622L, -27273042329662L, and nothing comes after it.

The cost is small. Each outline now fills two lists and copies them into arrays, where before the arrays were created directly, so there are a few short-lived objects per call. The arrays that reach GeometryPath are still fresh each time and shared with nothing. As far as I know the geometry cache asks this factory for CreateGeometry and stores the result by shape type, so the extra work is probably rare, and I leave every existing entry point alone.

The comment above the table needs one correction in emphasis. Its account of the first path says that the forty values fit the two and four per step pattern, with the sum spelled out as a manual check. Once the steps carry their own values, the sentence should state how many each step contributes and give forty as the result. The other totals, eighteen and fifty-eight, remain true and still serve as a quick cross-check. I name the coordinate parameters plainly, x and y, with numbered pairs for ArcTo.

A test should pin the finished data, since that is what must not move. The most useful one compares each path's kinds and values with the present literals, element by element, and expects 15 and 40, 8 and 18, and 24 and 58. It should also check the trailing arguments of all three paths, and that the seventeenth kind of the third path is the MoveTo right after the Close. Whether GeometryPath exposes its arrays for that still has to be checked; comparing the written geometry would do otherwise. The arity rule needs no test, because wrong code does not compile.

@@ -106,7 +106,7 @@
 			new GeometryXmlWriter.CellItem(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316903L, -27273042329617L, -27273042329612L, -27273042329608L, -27273042329625L)
 		};
         // Three paths. The first is one closed outline of a MoveTo, seven LineTo and six ArcTo
-        // steps, and its 40 values fit two per MoveTo or LineTo and four per ArcTo (2 + 14 + 24).
+        // steps. Each MoveTo or LineTo adds two values and each ArcTo four, which makes 40 in all.
         // The second, flagged DarkenLess, is a closed outline of one MoveTo, four LineTo and two
         // ArcTo steps over 18 values (2 + 8 + 8). The third starts with a closed outline of one
         // MoveTo, eight LineTo and six ArcTo steps (42 values). It then adds four separate
@@ -114,79 +114,61 @@
         // for the first trailing flag, while the other two pass false twice.
         GeometryPath[] paths = new GeometryPath[3]
         {
-			new GeometryPath(
-				new ByteKind[15]
-				{
-					ByteKind.MoveTo,
-					ByteKind.ArcTo,
-					ByteKind.LineTo,
-					ByteKind.ArcTo,
-					ByteKind.LineTo,
-					ByteKind.ArcTo,
-					ByteKind.LineTo,
-					ByteKind.LineTo,
-					ByteKind.ArcTo,
-					ByteKind.LineTo,
-					ByteKind.ArcTo,
-					ByteKind.LineTo,
-					ByteKind.ArcTo,
-					ByteKind.LineTo,
-					ByteKind.Close
-				},
-				new long[40]
-				{
-					-27273042329608L, -27273042329611L, -27273042329631L, -27273042329633L, -27273042329621L, -27273042329630L, -27273042329620L, -27273042329641L, -27273042329606L, -27273042329645L, -27273042329623L, -27273042329641L, -27273042329622L, -27273042329630L, -27273042329634L, -27273042329633L, -27273042329610L, -27273042329611L, -27273042329624L, -27273042329649L, -27273042329610L, -27273042329635L, -27273042329658L, -27273042329657L, -27273042329623L, -27273042329651L, -27273042329623L, -27273042329653L, -27273042329606L, -27273042329660L, -27273042329620L, -27273042329653L, -27273042329620L, -27273042329651L, -27273042329654L, -27273042329657L, -27273042329608L, -27273042329635L, -27273042329665L, -27273042329649L
-				},
+			BuildPath(
+				new PathOutline()
+					.MoveTo(-27273042329608L, -27273042329611L)
+					.ArcTo(-27273042329631L, -27273042329633L, -27273042329621L, -27273042329630L)
+					.LineTo(-27273042329620L, -27273042329641L)
+					.ArcTo(-27273042329606L, -27273042329645L, -27273042329623L, -27273042329641L)
+					.LineTo(-27273042329622L, -27273042329630L)
+					.ArcTo(-27273042329634L, -27273042329633L, -27273042329610L, -27273042329611L)
+					.LineTo(-27273042329624L, -27273042329649L)
+					.LineTo(-27273042329610L, -27273042329635L)
+					.ArcTo(-27273042329658L, -27273042329657L, -27273042329623L, -27273042329651L)
+					.LineTo(-27273042329623L, -27273042329653L)
+					.ArcTo(-27273042329606L, -27273042329660L, -27273042329620L, -27273042329653L)
+					.LineTo(-27273042329620L, -27273042329651L)
+					.ArcTo(-27273042329654L, -27273042329657L, -27273042329608L, -27273042329635L)
+					.LineTo(-27273042329665L, -27273042329649L)
+					.Close(),
 				0L, 0L, ByteFlag.Normal, false, false),
-			new GeometryPath(
-				new ByteKind[8]
-				{
-					ByteKind.MoveTo,
-					ByteKind.LineTo,
-					ByteKind.LineTo,
-					ByteKind.ArcTo,
-					ByteKind.LineTo,
-					ByteKind.LineTo,
-					ByteKind.ArcTo,
-					ByteKind.Close
-				},
-				new long[18]
-				{
-					-27273042329621L, -27273042329662L, -27273042329621L, -27273042329630L, -27273042329620L, -27273042329641L, -27273042329606L, -27273042329645L, -27273042329623L, -27273042329641L, -27273042329622L, -27273042329630L, -27273042329622L, -27273042329662L, -27273042329606L, -27273042329664L, -27273042329621L, -27273042329662L
-				},
+			BuildPath(
+				new PathOutline()
+					.MoveTo(-27273042329621L, -27273042329662L)
+					.LineTo(-27273042329621L, -27273042329630L)
+					.LineTo(-27273042329620L, -27273042329641L)
+					.ArcTo(-27273042329606L, -27273042329645L, -27273042329623L, -27273042329641L)
+					.LineTo(-27273042329622L, -27273042329630L)
+					.LineTo(-27273042329622L, -27273042329662L)
+					.ArcTo(-27273042329606L, -27273042329664L, -27273042329621L, -27273042329662L)
+					.Close(),
 				0L, 0L, ByteFlag.DarkenLess, false, false),
-			new GeometryPath(
-				new ByteKind[24]
-				{
-					ByteKind.MoveTo,
-					ByteKind.LineTo,
-					ByteKind.LineTo,
-					ByteKind.ArcTo,
-					ByteKind.LineTo,
-					ByteKind.ArcTo,
-					ByteKind.LineTo,
-					ByteKind.ArcTo,
-					ByteKind.LineTo,
-					ByteKind.LineTo,
-					ByteKind.ArcTo,
-					ByteKind.LineTo,
-					ByteKind.ArcTo,
-					ByteKind.LineTo,
-					ByteKind.ArcTo,
-					ByteKind.Close,
-					ByteKind.MoveTo,
-					ByteKind.LineTo,
-					ByteKind.MoveTo,
-					ByteKind.LineTo,
-					ByteKind.MoveTo,
-					ByteKind.LineTo,
-					ByteKind.MoveTo,
-					ByteKind.LineTo
-				},
-				new long[58]
-				{
-					-27273042329608L, -27273042329611L, -27273042329665L, -27273042329649L, -27273042329608L, -27273042329635L, -27273042329654L, -27273042329657L, -27273042329620L, -27273042329651L, -27273042329620L, -27273042329653L, -27273042329606L, -27273042329660L, -27273042329623L, -27273042329653L, -27273042329623L, -27273042329651L, -27273042329658L, -27273042329657L, -27273042329610L, -27273042329635L, -27273042329624L, -27273042329649L, -27273042329610L, -27273042329611L, -27273042329634L, -27273042329633L, -27273042329622L, -27273042329630L, -27273042329623L, -27273042329641L, -27273042329606L, -27273042329645L, -27273042329620L, -27273042329641L, -27273042329621L, -27273042329630L, -27273042329631L, -27273042329633L, -27273042329608L, -27273042329611L, -27273042329620L, -27273042329641L, -27273042329620L, -27273042329651L, -27273042329623L, -27273042329651L, -27273042329623L, -27273042329641L, -27273042329621L, -27273042329662L, -27273042329621L, -27273042329630L, -27273042329622L, -27273042329630L, -27273042329622L, -27273042329662L
-				},
+			BuildPath(
+				new PathOutline()
+					.MoveTo(-27273042329608L, -27273042329611L)
+					.LineTo(-27273042329665L, -27273042329649L)
+					.LineTo(-27273042329608L, -27273042329635L)
+					.ArcTo(-27273042329654L, -27273042329657L, -27273042329620L, -27273042329651L)
+					.LineTo(-27273042329620L, -27273042329653L)
+					.ArcTo(-27273042329606L, -27273042329660L, -27273042329623L, -27273042329653L)
+					.LineTo(-27273042329623L, -27273042329651L)
+					.ArcTo(-27273042329658L, -27273042329657L, -27273042329610L, -27273042329635L)
+					.LineTo(-27273042329624L, -27273042329649L)
+					.LineTo(-27273042329610L, -27273042329611L)
+					.ArcTo(-27273042329634L, -27273042329633L, -27273042329622L, -27273042329630L)
+					.LineTo(-27273042329623L, -27273042329641L)
+					.ArcTo(-27273042329606L, -27273042329645L, -27273042329620L, -27273042329641L)
+					.LineTo(-27273042329621L, -27273042329630L)
+					.ArcTo(-27273042329631L, -27273042329633L, -27273042329608L, -27273042329611L)
+					.Close()
+					.MoveTo(-27273042329620L, -27273042329641L)
+					.LineTo(-27273042329620L, -27273042329651L)
+					.MoveTo(-27273042329623L, -27273042329651L)
+					.LineTo(-27273042329623L, -27273042329641L)
+					.MoveTo(-27273042329621L, -27273042329662L)
+					.LineTo(-27273042329621L, -27273042329630L)
+					.MoveTo(-27273042329622L, -27273042329630L)
+					.LineTo(-27273042329622L, -27273042329662L),
 				0L, 0L, ByteFlag.None, true, false)
 		};
         // Passes the five tables in their declared order, plus two link items. This is the only
@@ -194,4 +176,48 @@
         // one of the two.
         return new GeometryXmlWriter(adjusts, fields, adjustItems, cellItems, paths, new GeometryXmlWriter.LinkItem(-27273042329620L, -27273042329653L), new GeometryXmlWriter.LinkItem(-27273042329623L, -27273042329646L));
     }
+
+    // Takes the same trailing arguments as the GeometryPath constructor, in the same order.
+    private static GeometryPath BuildPath(PathOutline outline, long first, long second, ByteFlag flag, bool firstTrailing, bool secondTrailing)
+    {
+        return new GeometryPath(outline.Kinds.ToArray(), outline.Values.ToArray(), first, second, flag, firstTrailing, secondTrailing);
+    }
+
+    /// <summary>
+    /// Collects the steps of one path, so that each step is written together with its own values
+    /// and cannot be given the wrong number of them. Close is a step like the others: more steps
+    /// may follow it.
+    /// </summary>
+    private sealed class PathOutline
+    {
+        public readonly System.Collections.Generic.List<ByteKind> Kinds = new System.Collections.Generic.List<ByteKind>();
+        public readonly System.Collections.Generic.List<long> Values = new System.Collections.Generic.List<long>();
+
+        public PathOutline MoveTo(long x, long y)
+        {
+            return Add(ByteKind.MoveTo, x, y);
+        }
+
+        public PathOutline LineTo(long x, long y)
+        {
+            return Add(ByteKind.LineTo, x, y);
+        }
+
+        public PathOutline ArcTo(long x1, long y1, long x2, long y2)
+        {
+            return Add(ByteKind.ArcTo, x1, y1, x2, y2);
+        }
+
+        public PathOutline Close()
+        {
+            return Add(ByteKind.Close);
+        }
+
+        private PathOutline Add(ByteKind kind, params long[] stepValues)
+        {
+            Kinds.Add(kind);
+            Values.AddRange(stepValues);
+            return this;
+        }
+    }
 }
